The test server that Serve opens on the loopback address answers a single request and then shuts down. So no test can hold two exchanges with the same address, although a client in real use keeps talking to one server. Let a test say how many requests the server should answer, one after another, with a single answer remaining the rule when nothing is said. Cover two cases: two declarations in a row, each keeping its own reply, and a declaration that succeeds after the same address has just answered with a server error.

Serve is where every end-to-end check gets its server. Today it calls BeginGetContext once, with a callback that takes the context, works out an answer, writes the body, closes the response and schedules the listener to close 1000 milliseconds later. Nothing asks for another context, so the listener serves one request by construction, and both the comment there and the summary above the method say so.

That leaves a gap in what the tests can express. Suppose a test posts a declaration with LS_XLH 202405010001 and then another with 202405010002 to the same address. The first is answered. The second may still reach the listener, since it stays open for about a second, but no callback is waiting to take it, and then the listener closes. The second exchange can only fail, for a reason that belongs to the test server and not to the client.

Calling Serve a second time between the sends is the workaround the present code suggests, and it does work for independent exchanges. It opens a different listener each time and rewrites CommonParam.InterfaceAddress, though, so the client is pointed at a new server for every request. What I want to exercise is the opposite: the address stays put and the client comes back to it, including after that address has just answered 500.

I therefore give Serve a second, optional argument, times, with a default of 1. The callback moves into a local AsyncCallback variable so that it can register itself again. The variable is set to null first and assigned afterwards, because the lambda refers to it from inside its own body and the compiler insists on a definite assignment. After each response is closed, a counter that starts at times goes down by one. While it is still above zero the callback asks for the next context and returns; otherwise it falls through to the delayed close that is there now.

With times at 1 the counter goes from 1 to 0, the condition is false, and the listener is closed after the same delay as today. With times at 2 the first reply brings the counter to 1, so the callback waits again; the second brings it to 0 and the close is scheduled. The delay has to stay on the last reply, because the comment beside it explains that closing at once cuts off a response Mono has not finished sending. An intermediate reply carries no such risk, since the listener simply remains open.

I register for the next request only after the current response is closed, not at the top of the callback. Registering early would allow two callbacks to run side by side, and then the counter, the answer function and the received field, which the header describes as holding the unpacked request, would be shared between threads. Taking requests strictly in turn avoids that. A client that posts again very quickly should be fine, because the started listener holds the request until a context is asked for.

Two edges are worth knowing. A value below 1 still gives one answer, because the count is only looked at after the first reply; I see no use for a server that answers nothing, so I leave that alone. A test that announces more requests than it sends leaves its listener open until the process ends. Both new tests send exactly the number they announce, so neither runs into this.

The first new test sends two declarations that differ only in LS_XLH, to a server that echoes that value. It looks at received after each send, which pins the order of arrival, and reads both ResponseStr values only after the second exchange is over. The first must still hold 202405010001 and the second 202405010002, so a reply that leaked from one UpLoadFiles into the other would be caught.

The second test answers the first call with status 500 and a JSON body, and the next with a proper reply. The first declaration must end with Result false and the error text built from time, returnCode and returnMessage; the second must succeed and carry its LS_XLH back. A counter in the answer function must end at 2, which also shows that the client does not quietly post again on its own after the error. I use a fresh UpLoadFiles for the second attempt, since whether a failed one can be reused is a separate question. Both tests build the same declaration, so a small helper does that and returns the object after sending.

QueryCancelMoneyTests calls Serve through an instance with only an answer function, and an optional argument keeps those calls compiling and getting a single answer as before. The wording has to follow the behaviour as well: the header speaks of a one-shot listener, the summary promises one answer, and the comment above the registration says each Serve handles exactly one request. All three would become false, so they change together with the code.

@@ -1,7 +1,7 @@
 /*
- * Drives the client's request path end to end against a one-shot HTTP listener on the loopback
+ * Drives the client's request path end to end against a short-lived HTTP listener on the loopback
  * address. Send packages a request the way the pages do and posts it through HttpHelper. Serve
- * opens the listener and hands the raw post to an answer function, and Reply unpacks the request
+ * opens the listener and hands each raw post to an answer function, and Reply unpacks the request
  * and builds a signed, enveloped reply. Reply keeps the unpacked request XML in received so checks
  * can see what was actually sent, and QueryCancelMoneyTests reuses all of these through an
  * instance. The constructor writes the static CommonParam and Serve rewrites its InterfaceAddress,
@@ -140,6 +140,42 @@
         }
 
         [Fact]
+        public void TwoDeclarationsToOneServerEachKeepTheirOwnReply()
+        {
+            Serve(post => Reply(post, req => "<ROOT><SBB><LS_XLH>" + Node(req, "LS_XLH") + "</LS_XLH></SBB></ROOT>", ServerCert), 2);
+
+            UpLoadFiles first = Declare("202405010001");
+            Assert.True(first.Result, first.Error);
+            Assert.Equal("202405010001", Node(received, "LS_XLH"));
+            UpLoadFiles second = Declare("202405010002");
+            Assert.True(second.Result, second.Error);
+            Assert.Equal("202405010002", Node(received, "LS_XLH"));
+
+            // Both replies are read after the second exchange, so one overwriting the other would
+            // show here.
+            Assert.Equal("202405010001", Node(first.ResponseStr, "LS_XLH"));
+            Assert.Equal("202405010002", Node(second.ResponseStr, "LS_XLH"));
+        }
+
+        [Fact]
+        public void DeclarationSucceedsAfterAServerErrorFromTheSameAddress()
+        {
+            int calls = 0;
+            Serve(post => ++calls == 1
+                ? Tuple.Create(500, "{\"time\":\"2024-05-01 09:30:00\",\"returnCode\":\"E99\",\"returnMessage\":\"服务内部错误\"}")
+                : Reply(post, req => "<ROOT><SBB><LS_XLH>" + Node(req, "LS_XLH") + "</LS_XLH></SBB></ROOT>", ServerCert), 2);
+
+            UpLoadFiles failed = Declare("202405010001");
+            UpLoadFiles repeated = Declare("202405010001");
+
+            Assert.False(failed.Result);
+            Assert.Equal("发生一般错误，Time:2024-05-01 09:30:00 ID:E99 Message:服务内部错误", failed.Error);
+            Assert.True(repeated.Result, repeated.Error);
+            Assert.Equal("202405010001", Node(repeated.ResponseStr, "LS_XLH"));
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void AddressThatIsEmptyAnswersOnceWithAFailure()
         {
             UpLoadFiles upload = UpLoadFactory.CreateSBF_SBBCModel();
@@ -206,9 +242,21 @@
         }
 
         /// <summary>
-        /// 在 127.0.0.1 上开一个答一次的服务器，answer 由请求报文给出状态码和应答
-        /// </summary>
-        internal void Serve(Func<string, Tuple<int, string>> answer)
+        /// 发送一份只带 LS_XLH 的申报存库请求，返回收到应答后的 UpLoadFiles
+        /// </summary>
+        static UpLoadFiles Declare(string lsxlh)
+        {
+            UpLoadFiles upload = UpLoadFactory.CreateSBF_SBBCModel();
+            XmlTreeNode xmlTreeNode = new XmlTreeNode("ROOT");
+            xmlTreeNode.ChildrenNode.Add(new XmlTreeNode("LS_XLH", lsxlh));
+            Send("申报存库", upload, xmlTreeNode);
+            return upload;
+        }
+
+        /// <summary>
+        /// 在 127.0.0.1 上开一个依次答 times 次（默认一次）的服务器，answer 由请求报文给出状态码和应答
+        /// </summary>
+        internal void Serve(Func<string, Tuple<int, string>> answer, int times = 1)
         {
             // Binding port 0 lets the OS pick a free port; the TcpListener is stopped at once so
             // HttpListener can take that port under the prefix written into
@@ -220,8 +268,11 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(CommonParam.InterfaceAddress);
             listener.Start();
-            // BeginGetContext is called once, so each Serve answers exactly one request.
-            listener.BeginGetContext(ar =>
+            // The callback registers itself again after each reply until times requests are
+            // answered, so requests are handled one after another, never side by side.
+            int left = times;
+            AsyncCallback handle = null;
+            handle = ar =>
             {
                 HttpListenerContext ctx = listener.EndGetContext(ar);
                 Tuple<int, string> a;
@@ -243,9 +294,15 @@
                 ctx.Response.ContentLength64 = body.Length;
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
+                if (--left > 0)
+                {
+                    listener.BeginGetContext(handle, null);
+                    return;
+                }
                 // 稍后再关：立即关闭会截断 Mono 尚未发完的应答
                 System.Threading.Tasks.Task.Delay(1000).ContinueWith(t => listener.Close());
-            }, null);
+            };
+            listener.BeginGetContext(handle, null);
         }
 
         /// <summary>
